The assignment list already carries each user's exercise progress, but only as raw numbers per exercise: Count, Finished and Paused. Anyone who shows how far a user or a whole group has got must add these up themselves and decide what a missing Count means. Each caller may then do it differently. The contract should offer ready-made progress per exercise, per user and per group. That means open runs per exercise, a finished, paused and open summary per user, one display line per user, and group totals. This is the same way it already offers display text for packages and filters.

The contract is a read model for an intelligent assignment list. Most of its nested types are plain data holders. ParticipationGroupItem also has a set of get-only computed properties: ParticipationGroupNameWithUsersCount, UserFilterNames, RepurchasePrises and ExercisesNames. Each one builds display text from the lists on every read. So the file already takes on the job of turning its lists into something a screen can show directly.

User progress is the one part of the data that gets none of this treatment. Each GetIntelligentAssignmentListUserItemsContract holds a list of GetIntelligentAssignmentListExerciseItemsContract. Each of those has a nullable Count and plain int Finished and Paused. Nothing in the file combines them. A caller that wants to show "this user has three runs left" has to subtract Finished from Count itself and decide what to do when Count is null. It also has to sum over the exercises and then over the users of a group. The user data model elsewhere in the program reuses the exercise item type for its ExerciseInfo list, so at least two kinds of callers probably face the same arithmetic.

I want the derived values to live next to the data, in the same style as the existing computed properties. Get-only expression-bodied properties recompute on each read and need no constructor changes. They follow the existing rule that the lists must not be nulled. The other shape the code suggests is a settable field filled in by whoever builds the contract. I reject that because the values could then drift from the numbers they are meant to summarise. The existing display properties avoid exactly that by being computed.

At the exercise level I add Remaining. It is Count minus Finished, clamped at zero with Math.Max, and it is null when Count is null. Null Count most likely means there is no fixed number of runs. Turning it into 0 would claim the exercise is done, and guessing any other number would be worse, so null stays null. I clamp because Finished can plausibly exceed Count. A negative open count would be nonsense in a display, and it would cancel out real open runs in the sums above. Paused runs are not subtracted. A paused run is not finished, so it still counts as open. The doc comment says this explicitly.

Next to Remaining I add IsCompleted. It is true when Count has a value and Finished is at least that value, and false when Count is null. One edge case needs deciding: Count 0 with Finished 0 gives true. I accept that, because an exercise with nothing to do has nothing left. I mention it in the comment so a test can pin it.

At the user level I add FinishedCount and PausedCount as plain sums of Finished and Paused over Exercises. I also add OpenCount as the sum of Remaining with nulls treated as 0. That means exercises without a known Count add their finished and paused runs but add nothing to the open total. It is the only consistent reading once Remaining is null for them. ProgressText joins the three numbers into "finished X, paused Y, open Z". Because Exercises starts as an empty list in the constructor, a fresh user gives "finished 0, paused 0, open 0". Enumerable.Sum on an empty sequence returns 0.

At the group level I add UsersProgress. It is a new list with one line per user item, in UserItems order. Each line is the user's Name and FirstName separated by a space, trimmed, then a colon and the user's ProgressText. The trim matters when one of the names is null. Interpolation prints null as nothing, so without it a user with no FirstName would get a trailing space before the colon. I also add TotalFinishedCount, TotalPausedCount and TotalOpenCount, each a sum over UserItems of the matching user property. A new group has an empty UserItems, so UsersProgress is empty and the totals are 0.

Here is one example. A user has Name "Doe" and FirstName "Jane" and two exercises. The first has Count 5, Finished 2 and Paused 1. The second has Count null, Finished 3 and Paused 0. Today the contract exposes only those six raw values. With the new properties, Remaining is 3 for the first exercise and null for the second. IsCompleted is false for both. FinishedCount is 5, PausedCount is 1 and OpenCount is 3. ProgressText is "finished 5, paused 1, open 3", and the group's UsersProgress line reads "Doe Jane: finished 5, paused 1, open 3".

A second example shows the clamp. An exercise with Count 2 and Finished 4 has Remaining 0, not -2, and IsCompleted is true. Say the same user also has an exercise with Count 3 and Finished 0. OpenCount is then 3. Without the clamp it would be 1, which would wrongly suggest almost everything is done.

Several comments become stale or incomplete and need mending. The header describes the computed properties as the group name with its user count, the filter names, repurchase price lines and exercise names, so it gains the progress lines and totals. The header's warning about nulled lists now also applies to the users' Exercises lists. The ParticipationGroupItem constructor comment says every computed property returns an empty result or "Name (0)" for a new group. That is no longer complete, because the new totals return 0. The UserItems comment says only that their count feeds ParticipationGroupNameWithUsersCount. The user class summary should mention the derived totals, and the exercise item's Count comment should say that a null Count leaves Remaining null.

Nothing existing changes behaviour. ParticipationGroupNameWithUsersCount, UserFilterNames, RepurchasePrises and ExercisesNames keep their exact texts and order. No property is renamed, and no constructor changes what it creates. The client interface returning this contract and the competition response holding a list of it compile as before. So does the user model's list of exercise items. One thing a caller could notice is serialization: a JSON serializer probably writes the new get-only values alongside the existing computed ones. This only adds fields, and readers deserializing into these types skip properties without setters, so it is probably harmless. It still has to be checked if some consumer is strict about unknown fields.

I need nothing beyond what the file already imports. Math.Max comes from System, and Sum, Select and ToList come from System.Linq, which the file already uses for SelectMany and Select.

A test should pin down several cases. Remaining should be null for a null Count, clamped to 0 when Finished exceeds Count, and unaffected by Paused. IsCompleted should be true for Count 0 and false for a null Count. OpenCount should skip null-Count exercises, and a fresh user should give "finished 0, paused 0, open 0". UsersProgress should keep UserItems order and trim a missing first name, so Name "Doe" with a null FirstName gives "Doe: finished 0, paused 0, open 0". The group totals should equal the sums of the per-user values, and all should be 0 for a newly constructed group.

@@ -4,8 +4,11 @@
  * constructor creates the lists it owns, so a new contract or group starts with empty lists.
  * ParticipationGroupItem also exposes computed properties that build display text from these lists
  * each time they are read: the group name with its user count, the filter names, repurchase price
- * lines and exercise names. These getters read the lists directly, so the lists must not be set to
- * null on an item whose getters are used.
+ * lines and exercise names. Groups, users and exercise items also expose exercise progress
+ * computed from Count, Finished and Paused: open runs per exercise, finished, paused and open
+ * totals per user and per group, and one progress line per user. These getters read the lists
+ * directly, so the lists, including each user's Exercises, must not be set to null on an item
+ * whose getters are used.
  */
 using ResourceServer.Common.Models.Resources.UserFilters;
 using System;
@@ -34,7 +37,7 @@
         {
             /// <summary>
             /// All four lists start empty, so each computed property below returns an empty result,
-            /// or "Name (0)", for a new group.
+            /// "Name (0)" or a total of 0, for a new group.
             /// </summary>
             public ParticipationGroupItem()
             {
@@ -122,9 +125,33 @@
             public decimal EntryFee { get; set; }
 
             /// <summary>
-            /// The users of this group; their count feeds ParticipationGroupNameWithUsersCount.
+            /// The users of this group; their count feeds ParticipationGroupNameWithUsersCount and
+            /// their exercises feed UsersProgress and the Total... progress properties.
             /// </summary>
             public List<GetIntelligentAssignmentListUserItemsContract> UserItems { get; set; }
+
+            /// <summary>
+            /// Builds one progress line per user item, in the same order. Each line is the user's
+            /// Name and FirstName, trimmed, then the user's ProgressText; for example
+            /// "Doe Jane: finished 5, paused 1, open 3". A null name part is simply left out.
+            /// </summary>
+            public List<string> UsersProgress =>
+                UserItems.Select(u => $"{$"{u.Name} {u.FirstName}".Trim()}: {u.ProgressText}").ToList();
+
+            /// <summary>
+            /// Sum of FinishedCount over all user items; 0 for a group without users.
+            /// </summary>
+            public int TotalFinishedCount => UserItems.Sum(u => u.FinishedCount);
+
+            /// <summary>
+            /// Sum of PausedCount over all user items; 0 for a group without users.
+            /// </summary>
+            public int TotalPausedCount => UserItems.Sum(u => u.PausedCount);
+
+            /// <summary>
+            /// Sum of OpenCount over all user items; 0 for a group without users.
+            /// </summary>
+            public int TotalOpenCount => UserItems.Sum(u => u.OpenCount);
         }
         /// <summary>
         /// A package with its name and per-exercise repurchase settings; RepurchasePrices starts
@@ -164,7 +191,7 @@
         }
         /// <summary>
         /// A user in a group, with its own AssignmentId and its exercise progress; Exercises starts
-        /// empty.
+        /// empty. The progress totals below are computed from Exercises on each read.
         /// </summary>
         public class GetIntelligentAssignmentListUserItemsContract
         {
@@ -183,6 +210,27 @@
 
             public Guid AssignmentId { get; set; }
             public List<GetIntelligentAssignmentListExerciseItemsContract> Exercises { get; set; }
+
+            /// <summary>
+            /// Sum of Finished over all exercises, including those with a null Count.
+            /// </summary>
+            public int FinishedCount => Exercises.Sum(e => e.Finished);
+
+            /// <summary>
+            /// Sum of Paused over all exercises, including those with a null Count.
+            /// </summary>
+            public int PausedCount => Exercises.Sum(e => e.Paused);
+
+            /// <summary>
+            /// Sum of Remaining over all exercises; exercises with a null Count add nothing.
+            /// </summary>
+            public int OpenCount => Exercises.Sum(e => e.Remaining ?? 0);
+
+            /// <summary>
+            /// For example "finished 5, paused 1, open 3"; "finished 0, paused 0, open 0" for a
+            /// user without exercises.
+            /// </summary>
+            public string ProgressText => $"finished {FinishedCount}, paused {PausedCount}, open {OpenCount}";
         }
 
         /// <summary>
@@ -210,11 +258,22 @@
             public Guid? ExerciseDefinitionId { get; set; }
             public string ExerciseName { get; set; }
             /// <summary>
-            /// Nullable, while Finished and Paused are plain ints defaulting to 0.
+            /// Nullable, while Finished and Paused are plain ints defaulting to 0. A null Count
+            /// leaves Remaining null as well.
             /// </summary>
             public int? Count { get; set; }
             public int Finished { get; set; }
             public int Paused { get; set; }
+            /// <summary>
+            /// Runs still open: Count minus Finished, never below 0. Null when Count is null, since
+            /// there is no known total then. Count 5 and Finished 2 give 3; Count 2 and Finished 4
+            /// give 0. Paused runs are not subtracted.
+            /// </summary>
+            public int? Remaining => Count.HasValue ? Math.Max(0, Count.Value - Finished) : (int?)null;
+            /// <summary>
+            /// True once Finished reaches Count, so also for Count 0; always false when Count is null.
+            /// </summary>
+            public bool IsCompleted => Count.HasValue && Finished >= Count.Value;
         }
     }
 }
